The main window's two buttons each repeat the same open-a-dialog steps: build the form, show it modally, then dispose it. Because the dispose call simply follows `ShowDialog`, a dialog that fails while showing is never released. Both buttons should open their dialog through one shared path that always releases the dialog once it closes, even when showing it fails.

Today `btnDataCD_Click` and `btnAudioCD_Click` differ only in which dialog they build. The data button constructs `FrmRecordDataCD` with `txtDriver.Text`, and the audio button constructs `FrmRecordAudioCD` with no argument. After that, both do the same two things: call `ShowDialog()` and then call `Dispose()` on the next line. Since `Dispose` is a plain statement after `ShowDialog`, any exception raised while the modal dialog runs skips it, and the form's handles stay alive until the finalizer runs. Every further burn mode added to this window would copy the same three lines and the same gap.

I want one private helper that takes the already-built `Form`, shows it modally and disposes it inside a `using` block. Each handler then shrinks to a single call that passes in its newly constructed dialog. I prefer this to a generic helper that builds the dialog itself, because the two constructors take different arguments. A factory delegate would only move that difference around and would read worse than a plain `new` at the call site. `using` on a parameter is valid C# and is the idiomatic form of the try/finally the code is missing. I keep the parameterless `ShowDialog()` call exactly as it is, with no owner argument, so the dialog keeps the same owner as today.

The handler names and signatures stay the same. The test helper probably finds and invokes them by name through `OpenDialog(main, handler, whileShown)`, and `Click` is wired to them in `InitializeComponent`, which I leave alone. The helper goes in the file's existing comment-header style, with 函数名/功 能/参 数/返回值, beside the handlers it serves. If a dialog's constructor throws, nothing has been built yet, so there is nothing to dispose in either version. The only observable change is on the exception path.

Take an example where the user types "E:" and clicks the data button. Today that runs `new FrmRecordDataCD("E:")`, shows it, and disposes it after it closes. Afterwards the same dialog is constructed, shown, and disposed when the `using` block ends, so the outcome is identical. The audio button works the same way with `new FrmRecordAudioCD()`. The path that does change is when `ShowDialog` throws: today the exception propagates and the form is left undisposed, and afterwards the exception still propagates but the form is disposed first.

A test should pin down that after either handler returns, the dialog it showed reports `IsDisposed` as true. The existing `whileShown` callback in the test helper can capture the form reference to check this. The data dialog should still receive the driver text typed into the main window. A further case could throw from inside `whileShown` and check that the captured dialog is disposed anyway.

@@ -124,9 +124,7 @@
 		//*******************************
 		private void btnDataCD_Click(object sender, System.EventArgs e)
 		{
-			FrmRecordDataCD frmData = new FrmRecordDataCD(txtDriver.Text);
-			frmData.ShowDialog();
-			frmData.Dispose();
+			ShowModal(new FrmRecordDataCD(txtDriver.Text));
 		}
 
 		//***********************************
@@ -138,9 +136,21 @@
 		//*******************************
 		private void btnAudioCD_Click(object sender, System.EventArgs e)
 		{
-			FrmRecordAudioCD frmAudio = new FrmRecordAudioCD();
-			frmAudio.ShowDialog();
-			frmAudio.Dispose();
+			ShowModal(new FrmRecordAudioCD());
+		}
+
+		//***********************************
+		//函数名：ShowModal
+		//功  能：以模态方式显示对话框，关闭后（包括出错时）释放资源
+		//参  数：	In dlg：Form类型：要显示的对话框；
+		//返回值  ：void
+		//*******************************
+		private void ShowModal(Form dlg)
+		{
+			using (dlg)
+			{
+				dlg.ShowDialog();
+			}
 		}
 	}
 }
